A configured rogue recipe can change its ingredients but not where the item is crafted. Station and level are fixed in code, so a server that rebalances a dagger or the tome is stuck with them.

Let a recipe setting also hold an `@station:level` entry. The level defaults to 1, `@:3` changes only the level, and `@none` needs no station. A setting with nothing but station entries should keep the built-in ingredients. An unusable station entry should be warned about and ignored, leaving the built-in station if no other entry is usable. Existing recipe settings must behave as they do now.

A rogue recipe today has two halves, and only one of them is open to configuration. `RecipeSpec` returns the configured string for a key, or the built-in string when there is none, and that string describes ingredients only. The station comes in separately. For the tome the call passes "$piece_workbench" and level 1 as literals, next to `RecipeSpec("Shadowstone", RogueContent.TomeRecipe)`. Someone who makes the tome much more expensive still cannot move it away from the first workbench.

In `AddRecipe` the station name goes straight into `stations.TryGetValue(station ?? "", out CraftingStation crafting)`. If that finds nothing and the name is not empty, a warning says that items needing the station can be crafted without one. Nothing in that step consults `spec`, although `spec` is already a parameter of the method. The information has a natural way in; it is simply never looked for.

I consider two shapes for this. One is a separate setting per item for station and level. That needs new configuration keys outside this code, and it splits one recipe over two places. The other is to extend the spec with one more kind of entry. The spec is already a comma-separated list with colon-separated fields, so `@station:level` reads like its neighbours, and `Settings.Recipes` can stay as it is. I take the second.

The leading `@` has to be something no working setting uses. Today such an entry is treated as an ingredient whose item name begins with `@`. No item is likely to be called that, so it is probably skipped with a warning, as the comment on `ParseRequirements` says of invalid entries. Giving the marker a meaning therefore should not disturb a spec that works now. Ingredient entries without the marker take exactly the path they take today.

Take the value `@forge:2` for the Shadowstone key. At present `RecipeSpec` returns it unchanged, because a configured value replaces the default entirely. `ParseRequirements` splits it into `@forge` and `2` and looks for an item by the first field. No ingredient comes out of it, so the tome most likely ends up with no usable recipe at all. That is a harsh answer to a reasonable wish.

With the new behaviour the same value consists of station entries only, so `RecipeSpec` returns it followed by a comma and the built-in ingredients. `ParseRequirements` passes over the marked entry and yields the usual ingredients. `ResolveStation` reads the name `forge` and level 2. If a loaded recipe uses a station with that object name, the tome gets that station, and `stationLevel` becomes 2 through the `ref` parameter.

Now take `Wood:5` for the same key. It has no marked entry, so `RecipeSpec` returns it as it stands, the same string as now. `ResolveStation` finds nothing of interest in it and falls through to `BuiltInStation` with "$piece_workbench", leaving the level at 1. The outcome is identical before and after, and that is the property I care about most, since servers may already have such values in their configuration.

Keeping the built-in ingredients for a station-only value needs care around the empty string. The existing comment says that a configured value replaces the default even when it is empty, and somebody may use that to switch a recipe off. So the rule requires at least one non-blank entry as well as every non-blank entry being marked. An empty value, or one made of commas and spaces, is still returned unchanged. Once a single ingredient is present, the configured list again stands alone.

The name lookup deserves some tolerance. The dictionary is keyed by station names of the "$piece_workbench" kind, which are awkward to type into a setting. `FindStation` tries that key first and then compares the station's object name without regard to case. Only stations present in the dictionary can be found, which is a limit the built-in lookup shares. When a name is unknown, the warning lists the names that would work, so the reader does not have to guess.

Failure should never make an item easier to craft. The built-in path goes stationless when its station is missing, and I leave that alone. For a configured entry that would be wrong: a typing mistake in `@forgee:3` would make a dagger craftable anywhere. So an unknown station, a level that does not parse, or a level below 1 is warned about and passed over, and the built-in station and level apply unless a later entry is usable. Going without a station has to be asked for with `@none`.

The small forms need firm meanings. `@:3` has an empty name and a level, so it keeps the built-in station and raises only the level. A bare `@` says nothing, so it counts as invalid, as does `@:` because an empty level does not parse. When the level is omitted I use 1, not the built-in level, because a level meant for one station may be out of reach on another. If there are several station entries, the first usable one wins.

On structure, I move the present lookup and its warning into `BuiltInStation`, because it is now reached from two places in `ResolveStation`: the plain fallback and the `@:level` form. The key and message text stay as they are. The marker test sits in `IsStationEntry`, so `RecipeSpec`, `ParseRequirements` and `ResolveStation` cannot disagree about what a station entry is. The comments that call the specs ingredient lists, and the one that fixes the tome at workbench level 1, have to be corrected too.

Callers outside are unaffected. The patches call `RogueItems.RegisterInObjectDB(__instance)` and filter recipes with `IsRogueOnlyRecipe`, and neither signature changes. What still has to be checked is whether the settings code passes these strings through untouched, and whether its description of the recipe format should mention the new entry. A parser there that rejects `@` would stop the feature before it reaches this code.

Tests should pin the compatibility cases first: no configured value, an empty value, and a plain ingredient list must give the same spec, station and level as now. After that come `@forge:2` alone, `@forge:2` beside an ingredient, `@forge` giving level 1, `@:3` keeping the station, and `@none` giving a null station. The failures matter equally: `@forge:0`, `@forge:x`, a bare `@` and an unknown name must each keep the built-in station and level, and an unusable entry followed by a usable one must take the second.

@@ -5,8 +5,8 @@
  * later calls until it succeeds. The daggers' damage, stamina, secondary attack, textures and
  * icons are then reworked, with recoloured materials and icons cached per source and tier.
  * RegisterInObjectDB then adds the prefabs and status effect, refreshes settings and rebuilds this
- * module's recipes from configurable ingredient specs. Warnings go through Warn, which logs each
- * key only once.
+ * module's recipes from configurable specs, which list the ingredients and may also pick the
+ * crafting station and its level. Warnings go through Warn, which logs each key only once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,16 @@
         /// <see cref="RebuildRecipes"/> can find its own.
         /// </summary>
         private const string RecipePrefix = "Recipe_ValneToRogue_";
+
+        /// <summary>
+        /// Starts a recipe spec entry that picks the crafting station instead of an ingredient.
+        /// </summary>
+        private const string StationMarker = "@";
+
+        /// <summary>
+        /// Station name in a recipe spec that makes the item craftable without any station.
+        /// </summary>
+        private const string NoStation = "none";
 
         /// <summary>
         /// Inactive, persistent parent for every cloned prefab; created lazily by EnsureBuilt.
@@ -526,7 +536,8 @@
 
             if (s_items.TryGetValue(RogueContent.TomeId, out ItemDrop tome) && tome != null)
             {
-                // Tome: workbench level 1, with no upgrade tier and so no upgrader item.
+                // Tome: workbench level 1 unless its spec picks another station, with no upgrade
+                // tier and so no upgrader item.
                 AddRecipe(db, knownStations, tome, RogueContent.TomeName, "$piece_workbench",
                     1, RecipeSpec("Shadowstone", RogueContent.TomeRecipe), -1);
             }
@@ -543,15 +554,31 @@
             }
         }
 
-        /// <summary>The configured recipe, falling back to the built-in one if none is configured.</summary>
+        /// <summary>
+        /// The configured recipe, falling back to the built-in one if none is configured. A
+        /// configured recipe that only picks a station keeps the built-in ingredients.
+        /// </summary>
         private static string RecipeSpec(string key, string fallback)
         {
-            // A configured value replaces the default entirely, even when it is empty.
-            return Settings.Recipes.TryGetValue(key, out string value) ? value : fallback;
-        }
+            if (!Settings.Recipes.TryGetValue(key, out string value))
+            {
+                return fallback;
+            }
+            string[] entries = (value ?? "").Split(',')
+                .Select(e => e.Trim()).Where(e => e.Length > 0).ToArray();
+            // A configured value replaces the default entirely, even when it is empty. Only one
+            // made of nothing but station entries has the built-in ingredients added to it.
+            bool stationOnly = entries.Length > 0 && entries.All(IsStationEntry);
+            return stationOnly ? value + "," + fallback : value;
+        }
+
+        /// <summary>Whether a trimmed spec entry picks the station, e.g. <c>@forge:2</c>.</summary>
+        private static bool IsStationEntry(string entry) =>
+            entry.StartsWith(StationMarker, StringComparison.Ordinal);
 
         /// <summary>
         /// The recipe spec as resources: comma-separated <c>item:amount:perLevel</c> entries.
+        /// Station entries are left to <see cref="ResolveStation"/>.
         /// Invalid entries are skipped with a warning.
         /// </summary>
         private static IEnumerable<Piece.Requirement> ParseRequirements(ObjectDB db, string spec, string forItem)
@@ -560,6 +587,11 @@
             foreach (string raw in (spec ?? "").Split(','))
             {
                 string entry = raw.Trim();
+                // A station entry is not an ingredient.
+                if (IsStationEntry(entry))
+                {
+                    continue;
+                }
                 string[] fields = raw.Split(':');
                 // Empty entries, such as from a trailing comma, are skipped silently.
                 string prefabName = fields[0].Trim();
@@ -637,12 +669,8 @@
                 }
             }
 
-            // A null or unknown station name leaves the recipe without a crafting station.
-            stations.TryGetValue(station ?? "", out CraftingStation crafting);
-            if (crafting == null && !string.IsNullOrEmpty(station))
-            {
-                Warn("station " + station, "Crafting station " + station + " was not found; items that need it can be crafted without one.");
-            }
+            // The spec may pick another station or level; otherwise the built-in ones apply.
+            CraftingStation crafting = ResolveStation(stations, spec, name, station, ref stationLevel);
 
             var recipe = ScriptableObject.CreateInstance<Recipe>();
             // Names the recipe after the item, whose name is its id.
@@ -656,6 +684,76 @@
             db.m_recipes.Add(recipe);
         }
 
+        /// <summary>
+        /// The station for one recipe: the first usable <c>@station:level</c> entry of its spec,
+        /// or else the built-in station. <paramref name="level"/> changes only with such an entry.
+        /// </summary>
+        private static CraftingStation ResolveStation(Dictionary<string, CraftingStation> stations, string spec,
+            string forItem, string builtIn, ref int level)
+        {
+            foreach (string raw in (spec ?? "").Split(','))
+            {
+                string entry = raw.Trim();
+                if (!IsStationEntry(entry))
+                {
+                    continue;
+                }
+                string[] fields = entry.Substring(StationMarker.Length).Split(':');
+                string stationName = fields[0].Trim();
+                int wantedLevel = 1;
+                // The level defaults to 1 and must be at least 1; a lone marker says nothing.
+                if ((fields.Length == 1 && stationName.Length == 0) ||
+                    (fields.Length > 1 && (!int.TryParse(fields[1].Trim(), out wantedLevel) || wantedLevel < 1)))
+                {
+                    Warn(forItem + raw, "Station entry '" + entry + "' for " + forItem + " has no station or an invalid level; it is ignored.");
+                    continue;
+                }
+
+                if (string.Equals(stationName, NoStation, StringComparison.OrdinalIgnoreCase))
+                {
+                    level = 1;
+                    return null;
+                }
+                // Without a name, e.g. "@:3", only the level changes.
+                if (stationName.Length == 0)
+                {
+                    level = wantedLevel;
+                    return BuiltInStation(stations, builtIn);
+                }
+                CraftingStation chosen = FindStation(stations, stationName);
+                if (chosen == null)
+                {
+                    // Unlike a missing built-in station, a typing mistake must not make the item
+                    // craftable anywhere.
+                    Warn(forItem + raw, "Crafting station '" + stationName + "' for " + forItem + " was not found; it is ignored. Known stations: " +
+                        string.Join(", ", stations.Keys) + ".");
+                    continue;
+                }
+                level = wantedLevel;
+                return chosen;
+            }
+            return BuiltInStation(stations, builtIn);
+        }
+
+        /// <summary>A station by its display key or, ignoring case, by its object name.</summary>
+        private static CraftingStation FindStation(Dictionary<string, CraftingStation> stations, string name)
+        {
+            return stations.TryGetValue(name, out CraftingStation exact)
+                ? exact
+                : stations.Values.FirstOrDefault(s => string.Equals(s.name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static CraftingStation BuiltInStation(Dictionary<string, CraftingStation> stations, string station)
+        {
+            // A null or unknown station name leaves the recipe without a crafting station.
+            stations.TryGetValue(station ?? "", out CraftingStation crafting);
+            if (crafting == null && !string.IsNullOrEmpty(station))
+            {
+                Warn("station " + station, "Crafting station " + station + " was not found; items that need it can be crafted without one.");
+            }
+            return crafting;
+        }
+
         internal static void Warn(string key, string message)
         {
             // Only the first message per key is logged; later warnings with the same key are
